The line parser that turns a typed line into frames checks the same things twice. Held keys are validated in one branch for a bare list of keys and again in another for "KEY ... for SECONDS", and each branch also decides how many frames to run. The "no keys held" array is also written out afresh wherever a frame only draws or waits. That makes it easy for the two key forms to drift apart when a key or rule changes. The parser should state each rule once. Every line must keep its meaning, including which lines are rejected with the usage text.

Play handles four shapes of line. The first is "type TEXT", checked against the raw line so spaces survive. The second is "wait SECONDS". The other two are a bare run of keys and a run of keys followed by "for SECONDS". The last two are the awkward part. Both end in a call to Run with the held keys and an empty typed string. Both test that every held word is in keys, one with words.All(keys.Contains) and the other with words.Take(held).All(keys.Contains). They differ only in where the key list ends and where the frame count comes from. The bare form also needs its own guard, words.Count > 0, while the "for" form gets non-emptiness from held > 0. So the same rule is expressed twice in two slightly different ways.

My plan is to cut the key list once. It is all the words when there is no "for" and the words before it otherwise. I check that list once: non-empty, and every word a key. After that only the frame count remains. With no "for" it is 1. With a "for", that word must be second to last and the final word must parse through Frames. The "for" condition keeps held == words.Count - 2 exactly as now. Non-emptiness of the cut list replaces both words.Count > 0 and held > 0, because with held == 0 the cut is empty.

There is a subtlety with the frames variable. Today the wait branch declares it as an out variable in an if condition, so its scope leaks into the rest of the method, and the "for" branch reuses it. If "wait x" fails to parse, Frames still writes 0 into it before returning false. Sharing one variable across branches is fragile. So I give the wait branch its own variable. Its condition and its call become one expression, Frames(...) && Run(...). This is safe because when "wait" is followed by a non-number, the old code falls through to the key checks and fails them anyway, since "wait" is not a key. Returning false directly gives the same answer.

The second duplication is new string[0], which appears in Start, twice in Play and once in Run. Each time it means the same thing: a frame with nothing held, either only to draw or to let time pass. A single static readonly field beside keys names that idea and shares one empty array. Engine.Frame only receives the held keys, so sharing the array should be harmless. I will still check that Engine never writes into the array it is given, though that would be odd.

I considered folding "wait" into the key grammar as a line with no keys and a "for". That would change the accepted syntax, because "wait 2" has no "for", and it would blur the usage text. So wait stays its own line shape. I also considered Array.Empty<string>(). A named field reads better at four call sites and says why the array is empty.

Some examples, with the same results before and after. "left up for 2" cuts at index 2 to the keys left and up. Frames("2") gives Math.Round(100) = 100, so Run runs 100 frames with both keys held. "left" has no "for", so it runs 1 frame with left held. "for 2" has held == 0 and an empty cut, so it is false both now and after. "left for" has held == 1 but words.Count - 2 == 0, so it is false. "left for for" reaches Frames("for"), which fails to parse, so it is false. An empty line gives an empty word list and an empty cut, so it is false. "wait abc" is false and "wait 0.3" runs 15 frames.

Other code feeds lines straight into Play and expects true. It then reads the result through View after Start, so what Start draws must not change. Start still loads level 0 and runs one frame with nothing held. Run still draws a freshly loaded level once before returning. Both now pass the shared empty array instead of building one.

A test should pin down the rejections, because those are the behaviours the restructuring could quietly change. Play should return false for "", "for 2", "left for", "left for x", "wait abc", "left up 2" and "jump". It should return true for "left", "left up for 2", "wait 0.3" and "type  a b". A separate check should confirm that "space for 0.01" is accepted and runs no frames, since Frames rounds 0.5 to 0.

@@ -9,6 +9,8 @@
 {
 	const string usage = "Lines: type TEXT | wait SECONDS | KEY ... [for SECONDS], where KEY is space e h 1 2 3 left right up or down";
 	static readonly string[] keys = { "space", "e", "h", "1", "2", "3", "left", "right", "up", "down" };
+	// Held in frames that only draw or let time pass.
+	static readonly string[] none = new string[0];
 
 	public static void Main()
 	{
@@ -27,7 +29,7 @@
 		Engine.Load(0);
 		// With no keys held, this frame only fills GUI.drawn so that the first View has something
 		// to show.
-		Engine.Frame(new string[0]);
+		Engine.Frame(none);
 	}
 
 	// Runs the frames that a line asks for; false when the line is not understood.
@@ -36,16 +38,19 @@
 		List<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 		// The raw line is checked, so typed text keeps its spaces: "type  a b" types " a b".
 		if (line.StartsWith("type "))
-			return Run(1, new string[0], line.Substring(5));
-		if (words.Count == 2 && words[0] == "wait" && Frames(words[1], out int frames))
-			return Run(frames, new string[0], "");
+			return Run(1, none, line.Substring(5));
+		// "wait" is no key, so a wait line that is not a number could be nothing else.
+		if (words.Count == 2 && words[0] == "wait")
+			return Frames(words[1], out int waited) && Run(waited, none, "");
+		// The keys are every word, or the words before "for" when there is one.
 		int held = words.IndexOf("for");
-		if (held == -1 && words.Count > 0 && words.All(keys.Contains))
-			return Run(1, words.ToArray(), "");
+		string[] pressed = (held == -1 ? words : words.Take(held)).ToArray();
+		if (pressed.Length == 0 || !pressed.All(keys.Contains))
+			return false;
+		if (held == -1)
+			return Run(1, pressed, "");
 		// "for" must come second to last, after at least one key, as in "left up for 2".
-		if (held > 0 && held == words.Count - 2 && words.Take(held).All(keys.Contains) && Frames(words[held + 1], out frames))
-			return Run(frames, words.Take(held).ToArray(), "");
-		return false;
+		return held == words.Count - 2 && Frames(words[held + 1], out int frames) && Run(frames, pressed, "");
 	}
 
 	static bool Frames(string seconds, out int frames)
@@ -64,7 +69,7 @@
 			Engine.Frame(held, i == 0 ? typed : "");
 		// A level loaded in the last frame is drawn once before it is shown.
 		if (Time.timeSinceLevelLoad == 0 && !Engine.quit)
-			Engine.Frame(new string[0]);
+			Engine.Frame(none);
 		return true;
 	}
 
